When the perfume tool has no progress bar assigned, starting a drag throws after spa dragging has been locked, and releasing throws before it is unlocked, so the spa stays stuck. A missing particle position likewise throws on every dragged frame. The perfume step should stay usable in both cases, and the log should say clearly which reference is missing on which object.

OnCCDragStart sets SpaData.Instance.canDrag to false and only then touches m_Progress. If that reference is missing, the handler throws at the fillAmount assignment and never reaches the call that starts the spray sound. OnCCDragEnd is worse: it hides the bar before it calls HidePerfume, turns the eyes back on and sets canDrag to true, so the same missing reference skips all three. The exception says little about which object is badly set up, while the visible symptom is a spa that no longer accepts drags.

The bar is only feedback. The real measure is m_Amount, which Update advances and clamps without needing an Image. That is why I want the drag to carry on without the bar rather than refuse to start. Moving the unlock above the bar access in OnCCDragEnd would cure the lock, but start and Update would still throw. A try/finally would have the same limit. Checking m_Progress where it is used, and reporting the gap once at drag start, covers all three. The bar is also wired by its field name, separately from building the tool, so a miss there is a plausible setup mistake.

m_ParticlePos needs a different answer, because ShowPerfume still needs some position. UpdateParticle reads m_ParticlePos.position directly, so a missing one throws on every dragged frame, and probably ahead of the increment, which would keep the amount from ever growing. Falling back to the tool's own transform is sensible: it is always there, and it probably moves with the pointer, so the spray stays roughly in place.

Take a three-second drag with m_Progress missing. Today the start throws with canDrag false. Each frame then adds to m_Amount and throws at the fill assignment, so after one second the amount is about 0.4, and on the frame where it reaches 1 the face effect is skipped. The release throws too, and canDrag stays false. With the checks in place, one error naming the object and m_Progress is logged at the start, the sound plays, the amount still reaches 1 after about 2.5 seconds, PlayFaceEffect fires on that frame, and the release sets canDrag back to true. With both references assigned, the bar is filled, shown and hidden as now, and nothing is logged.

The messages belong at drag start, not in Update, where they would repeat every frame; a further drag logs them again, which I find acceptable for a setup fault. Comparing with null through Unity's operator also catches a bar that has been destroyed, including one that disappears in the middle of a drag, although that case is reported only at the next drag start. A test should pin down that canDrag is true after a release without a bar, that a full drag without one still plays the face effect, and that a missing m_ParticlePos sends the particle to the tool's own position.

@@ -27,9 +27,12 @@
 		SpaData.CharacterControl.FaceToCamera ();
 		SpaData.Instance.canDrag = false;
 
+		ReportMissingReferences ();
 		m_Amount = 0f;
-		m_Progress.fillAmount = m_Amount;
-		m_Progress.gameObject.SetActive (true);
+		if (m_Progress != null) {
+			m_Progress.fillAmount = m_Amount;
+			m_Progress.gameObject.SetActive (true);
+		}
 		ZenmeNia.TallenorAudio.PlayOnTarget (gameObject, Game.TallenorAudioID.Spa_Perfume, true);
 	}
 
@@ -42,7 +45,9 @@
 		if(m_Shadow != null) {
 			m_Shadow.SetActive(true);
 		}
-		m_Progress.gameObject.SetActive (false);
+		if (m_Progress != null) {
+			m_Progress.gameObject.SetActive (false);
+		}
 		SpaData.Particle.HidePerfume ();
 		SpaData.CharacterControl.SetEyeOpenEnable (true);
 		SpaData.Instance.canDrag = true;
@@ -62,15 +67,28 @@
 		var oldAmount = m_Amount;
 		m_Amount += Time.deltaTime * 0.4f;
 		m_Amount = Mathf.Clamp (m_Amount, 0f, 1f);
-		m_Progress.fillAmount = m_Amount;
+		if (m_Progress != null) {
+			m_Progress.fillAmount = m_Amount;
+		}
 		// Fires only on the frame the bar becomes full, not on every later frame of the same drag.
 		if (oldAmount < 1f && m_Amount == 1f) {
 			SpaData.CharacterControl.PlayFaceEffect ();
 		}
 	}
 
+	// Called once per drag start, so a badly set up tool does not log on every frame.
+	private void ReportMissingReferences() {
+		if (m_Progress == null) {
+			Debug.LogError (gameObject.name + ": m_Progress is not assigned, the perfume drag runs without a progress bar.", this);
+		}
+		if (m_ParticlePos == null) {
+			Debug.LogError (gameObject.name + ": m_ParticlePos is not assigned, the perfume particle follows the tool itself.", this);
+		}
+	}
+
 	private void UpdateParticle() {
-		Vector3 pos = CCTool.GetUIToScreenPos (m_ParticlePos.position);
+		Transform source = m_ParticlePos != null ? m_ParticlePos : transform;
+		Vector3 pos = CCTool.GetUIToScreenPos (source.position);
 		SpaData.Particle.ShowPerfume (pos);
 	}
 }
